Simplify how the map container converts world positions to map positions. The rule for a rotated map is currently spelled out twice, once when the scale is computed on Awake and again when a position is converted, and the two spellings have to be kept in agreement by hand. The checks for missing corner references are likewise written out separately in Awake and IsValid. Each rule should be stated once, so that a change to the map's orientation cannot leave the scale and the positions disagreeing. Results, validity and the public members must stay exactly as they are.

The component has one idea at its centre: which world axis runs along which map axis, and in what direction. At present that idea is written in two places. Awake branches on _isRotated to decide whether the map's x span is divided by the world x span or the world z span. GetMapPos branches on the same flag again, and each branch spells out both coordinates in full, including the corner offset and the multiplication by _scale.

The cost of this is that the two branches are only correct together. If someone adjusts the rotated case in GetMapPos, say to support a map turned the other way, nothing in that method points back to Awake, and a scale divided by the wrong span would still yield plausible numbers on a roughly square level. The error would show up as markers drifting away from the corner, which is awkward to trace back to a single letter in a different method.

Looking at the four coordinate formulas side by side, the only thing that really differs is the axis choice and one sign. Unrotated, the offset along the map is (x, z) of the world offset. Rotated, it is (-z, x). Adding the bottom-left anchored position and multiplying by the scale are the same in every case. So I want a small private method that takes a world offset and returns it along the map axes, still in world units, with the flag consulted there. GetMapPos then becomes corner plus converted offset times scale, and Awake divides by the x component of the converted corner span.

An alternative is to choose the axes once in Awake and store them as two direction vectors, with GetMapPos using dot products. That removes the branch from each call, but it adds state that has to be set before use and makes the rotated case harder to read than a pair of swapped components. It would also fix the orientation at Awake for positions, whereas GetMapPos currently reads _isRotated on every call. A method that reads the flag keeps that timing as it is.

The sign needs care in Awake. The present rotated branch divides by worldScale.z, while the converted span has -z as its x component. The whole quotient already sits inside Mathf.Abs, so the sign disappears. With a map x span of 400 and a world z span of 200, today's expression is Abs(400 / 200), which is 2; the new one is Abs(400 / -200), which is also 2. Abs therefore has to stay, both for reversed corners, as the existing comment says, and for this minus sign, and I want the comment to mention both reasons.

For positions, take a world corner at (0,_,0), a map corner at (-200,-200), a scale of 2 and the world point (50,_,30). Unrotated, the present lines compute -200 + 50 * 2 and -200 + 30 * 2, giving (-100,-140). The new lines convert the offset to (50,30), double it to (100,60) and add the corner, which gives the same point. Rotated, the present lines give -200 - 30 * 2 and -200 + 50 * 2, so (-260,-100). The new lines convert to (-30,50), double it to (-60,100) and again land on (-260,-100). Subtracting a product and adding its negation are the same operation in floating point, so I expect no rounding difference from the rewrite.

The corner checks are a smaller case of the same problem. IsValid tests four transforms in one long condition, and Awake tests the markers object, its two points and the two map transforms in another. Both are asking whether a pair of corners is complete. A private static helper that takes a left-bottom and a right-top Transform covers the world pair and the map pair, because RectTransform derives from Transform. The comparison inside it is still made on a Unity object type, so a destroyed object keeps comparing equal to null as it does now.

It is tempting to go further: assign the world transforms first and have Awake simply ask IsValid. I am not doing that, because it changes what happens when only a map corner is missing. Today the world transforms stay null in that case, so the component remains invalid even if the map corner is filled in later. With the shortcut it could then report itself valid with a scale that was never computed. Keeping the test ahead of the assignments avoids this and keeps the comment about the transforms staying null true.

For callers nothing moves. IsValid, IsRotated and GetMapPos keep their signatures, and MapComponent, which wraps IsValid in its own IsMapInfoValid property, gets the same answer as before. I also keep the map corner as the first operand in GetMapPos, so if the method is called on an invalid container the references are still touched in the same order. The degenerate case of a zero world span is equally unchanged: a non-zero map span over it gives infinity, and Abs gives positive infinity whichever sign the zero carries.

The comments need to follow the logic. The axis explanations belong with the conversion method, using plain offsets as examples, while the worked positions stay with GetMapPos, where the corner and scale come in. The header should say that both the scale and the positions go through the one conversion, since that is the fact a future reader most needs before touching rotation.

A test should pin the two worked positions above for both orientations, and the scale of 2 from a 400 map span over a 200 world span along the relevant axis, once with that world span negative. It should use different x and z spans, since a square level would hide a swapped axis. On the validity side, removing each of the two world points and two map corners in turn should leave IsValid false and the component disabled.

@@ -2,9 +2,9 @@
  * Converts world positions into anchored positions on a UI map by linear scaling between two
  * reference corners. Awake pairs the world corner markers from MapWorldMarkers with two
  * RectTransforms on the map and computes one scale factor that is applied to both axes. GetMapPos
- * then offsets each position from the bottom-left corner. If any reference is missing, the
- * component disables itself and IsValid stays false, so callers should check IsValid before
- * GetMapPos.
+ * then offsets each position from the bottom-left corner. Both go through ToMapAxes, the only place
+ * where the map's rotation affects the math. If any reference is missing, the component disables
+ * itself and IsValid stays false, so callers should check IsValid before GetMapPos.
  */
 using UnityEngine;
 
@@ -32,18 +32,42 @@
 
         public bool IsValid()
         {
-            return _worldLeftBotTransform != null && _worldRightTopTransform != null && _leftBotTransform != null && _rightTopTransform != null;
+            return HasBothCorners(_worldLeftBotTransform, _worldRightTopTransform)
+                && HasBothCorners(_leftBotTransform, _rightTopTransform);
+        }
+
+        private static bool HasBothCorners(Transform leftBot, Transform rightTop)
+        {
+            return leftBot != null && rightTop != null;
         }
 
         public bool IsRotated
         {
             get { return _isRotated; }
         }
+
+        /// <summary>
+        /// Turns an offset along the world axes into one along the map axes, still in world units.
+        /// World height is dropped.
+        /// </summary>
+        private Vector2 ToMapAxes(Vector3 worldOffset)
+        {
+            if (_isRotated)
+            {
+                // Map x falls as world z rises, and map y follows world x: (50,_,30) becomes (-30,50).
+                return new Vector2(-worldOffset.z, worldOffset.x);
+            }
+
+            // World x maps to map x and world z maps to map y: (50,_,30) becomes (50,30).
+            return new Vector2(worldOffset.x, worldOffset.z);
+        }
         
         private void Awake()
         {
             MapWorldMarkers markers = FindObjectOfType<MapWorldMarkers>();
-            if (markers == null || markers.leftBotPoint == null || markers.rightTopPoint == null || _leftBotTransform == null || _rightTopTransform == null)
+            if (markers == null
+                || !HasBothCorners(markers.leftBotPoint, markers.rightTopPoint)
+                || !HasBothCorners(_leftBotTransform, _rightTopTransform))
             {
                 // The world transforms stay null here, which is what makes IsValid return false.
                 enabled = false;
@@ -58,18 +82,10 @@
 
             // Ignoring world absolute yScale cause of map vertical alignment at
             // the factory scene.
-            if (!_isRotated)
-            {
-                // For example, a map x span of 400 against a world x span of 200 gives a scale of
-                // 2. Abs keeps the scale positive if the corners are reversed.
-                _scale = Mathf.Abs(mapScale.x / worldScale.x);
-            }
-            else
-            {
-                // On a rotated map the world z axis runs along the map's horizontal axis, so the
-                // map x span is divided by the world z span.
-                _scale = Mathf.Abs(mapScale.x / worldScale.z);
-            }
+            // For example, a map x span of 400 against a world span of 200 along the same map axis
+            // gives a scale of 2. Abs keeps the scale positive if the corners are reversed, and
+            // cancels the minus sign that ToMapAxes puts on map x when the map is rotated.
+            _scale = Mathf.Abs(mapScale.x / ToMapAxes(worldScale).x);
         }
         
         /// <summary>
@@ -77,23 +93,10 @@
         /// </summary>
         public Vector2 GetMapPos(Vector3 worldPos)
         {
-            Vector2 mapPos;
-            if (!_isRotated)
-            {
-                // Unrotated case: world x maps to map x and world z maps to map y. With world
-                // corner (0,_,0), map corner (-200,-200) and scale 2, world (50,_,30) becomes
-                // (-100,-140).
-                mapPos.x = _leftBotTransform.anchoredPosition.x + (worldPos.x - _worldLeftBotTransform.position.x) * _scale;
-                mapPos.y = _leftBotTransform.anchoredPosition.y + (worldPos.z - _worldLeftBotTransform.position.z) * _scale;
-            }
-            else
-            {
-                // Rotated case: map x falls as world z rises, and map y follows world x. With the
-                // same corners, world (50,_,30) becomes (-260,-100).
-                mapPos.x = _leftBotTransform.anchoredPosition.x - (worldPos.z - _worldLeftBotTransform.position.z) * _scale;
-                mapPos.y = _leftBotTransform.anchoredPosition.y + (worldPos.x - _worldLeftBotTransform.position.x) * _scale;
-            }
-            return mapPos;
+            // With world corner (0,_,0), map corner (-200,-200) and scale 2, world (50,_,30) becomes
+            // (-100,-140), or (-260,-100) on a rotated map.
+            return _leftBotTransform.anchoredPosition
+                + ToMapAxes(worldPos - _worldLeftBotTransform.position) * _scale;
         }
     }
 }
